When a pack is given another movement, or its movement is cleared, IdMouvement or IdMouvementSousProduct changes but PropertyChanged names only the reference. Anything watching the key keeps a stale id. Listeners should also be told about the key whenever its value really changes.

Both reference setters write the matching key field themselves: value.Id when a movement is given, default(int) when it is null. After that they raise PropertyChanged once, with the name of the reference property. The key has changed just as much, yet nobody hears of it, and the comment beside the first write even says that no IdMouvement event is raised. A grid or view model that follows IdMouvement or IdMouvementSousProduct therefore goes on displaying the old number.

Going through the IdMouvement property instead of the field is not possible, because its guard would throw now that the reference is assigned. So I keep the direct field write, remember the id held just before it, and send a second notification for the key when the two differ. Raising it every time would be shorter, but it would announce changes that did not happen. The key notification comes after the reference one, so existing listeners still get the reference event first, and by then both the reference and the id hold their new values.

Take a pack whose _IdMouvement is 7 and assign a movement with Id 42. Today the only PropertyChanged is for ImportsFichiers_FichierONIXMouvement; with the new lines, one for IdMouvement follows. Setting the reference to null afterwards takes the id from 42 to 0 and again gives both. If the id is already 42 when the movement with Id 42 is assigned, only the reference event is raised, as now. The second reference behaves the same way with IdMouvementSousProduct.

The movement class assigns these same properties, to itself or to null, so changes made from that side bring the extra event too. A handler that counts events without looking at the name will see one more, which is the wanted effect. The comment about the missing event has to be corrected. Tests should pin down, for each reference, the names and order of the events for a changed id, a cleared reference and an unchanged id.

@@ -143,13 +143,14 @@
                         previousValue.ImportsFichiers_FichierONIXPack.Remove(this);
                     }
                     this._ImportsFichiers_FichierONIXMouvement.Entity = value;
+                    int previousId = this._IdMouvement;
                     if ((value != null))
                     {
                         value.ImportsFichiers_FichierONIXPack.Add(this);
                         // Writing the field skips the guarded IdMouvement setter, which would
-                        // throw now that the reference is assigned, and raises no IdMouvement
-                        // event. Example: a movement with Id 42 sets _IdMouvement to 42, and a
-                        // later null sets it to 0.
+                        // throw now that the reference is assigned, so the IdMouvement event is
+                        // raised below. Example: a movement with Id 42 sets _IdMouvement to 42,
+                        // and a later null sets it to 0.
                         this._IdMouvement = value.Id;
                     }
                     else
@@ -157,6 +158,11 @@
                         this._IdMouvement = default(int);
                     }
                     this.SendPropertyChanged("ImportsFichiers_FichierONIXMouvement");
+                    // The key gets its own event, but only when its value really changed.
+                    if ((previousId != this._IdMouvement))
+                    {
+                        this.SendPropertyChanged("IdMouvement");
+                    }
                 }
             }
         }
@@ -186,6 +192,7 @@
                         previousValue.FichierONIXPack_FichierONIXMouvement1.Remove(this);
                     }
                     this._IdMouvementSousProductImportsFichiers_FichierONIXMouvement.Entity = value;
+                    int previousId = this._IdMouvementSousProduct;
                     if ((value != null))
                     {
                         value.FichierONIXPack_FichierONIXMouvement1.Add(this);
@@ -196,6 +203,11 @@
                         this._IdMouvementSousProduct = default(int);
                     }
                     this.SendPropertyChanged("IdMouvementSousProductImportsFichiers_FichierONIXMouvement");
+                    // Same rule as for IdMouvement: the key is announced only on a real change.
+                    if ((previousId != this._IdMouvementSousProduct))
+                    {
+                        this.SendPropertyChanged("IdMouvementSousProduct");
+                    }
                 }
             }
         }
